Tidy up how the reboot animation cell is set up and sized. Building the view is spread over a chain of private methods that each run once, so the video field looks reassignable although it never changes after construction. The 5:4 card ratio and the video margin are bare numbers inside method bodies, the incoming height spec is overwritten in place, and the video binding spells out a type the field already carries. The cell should read top to bottom, with its dimensions stated up front. Appearance, sizing, binding and the public constructor must stay exactly as they are.

The public constructor does nothing but call Initialize, which adds the video to _card, then calls SetupLayouts and SetupBindings. SetupLayouts hides _icon and puts a margin on the video. So a reader follows three hops to learn four facts about construction. There is also a concrete cost: because _video is assigned in an ordinary method, the compiler will not let it be readonly, and the declaration says less than it could about a field that is set once and then only used.

The second awkwardness is the numbers. The margin is a literal 20f in the middle of SetupLayouts, and the card's shape is the expression * 4 / 5 inside OnMeasure. The ratio is what defines how this cell looks, yet outside the header comment it can only be found by reading the measuring code and its comment. OnMeasure also assigns a new value to its own heightMeasureSpec parameter, so the same name means the parent's offer on entry and the forced height two lines later, which is easy to misread when the name is then passed on twice.

I move the work of Initialize and SetupLayouts into the constructor and leave SetupBindings as its own method. The first two are plain view construction and belong in one sequence. The binding is a different concern, with its own deferred callback, and it reads well under its own name. Folding everything in would put a nested lambda into the constructor for no gain, while keeping Initialize and only naming the numbers would leave the field mutable.

The order of operations has to survive the move. Today the video is added first, then the image is hidden, then the margins are set, then the bindings are prepared. The new constructor body does the same four things in the same order. The base constructor still runs before any of it, so _card and _icon are as available as they are now. The cast of the layout parameters to margin parameters still comes after the video is added, and its comment stays true where it stands.

For sizing I name the two sides of the ratio and keep the arithmetic in the same order: multiply first, then divide. That order matters because the constants are integers. With an offered width of 1001, the present expression gives 4004 / 5, which is 800, and the new one gives 1001 * RatioHeight / RatioWidth, again 800. A width of 400 gives 320 both ways. Had I grouped the two constants into one fraction, 4 / 5 would be zero in integer arithmetic and the card would collapse, so a single integer ratio constant is not an option, and a floating point one could bring rounding questions that do not exist today.

The result goes into a separate local for the height spec, and that local is what both _video.Measure and base.OnMeasure receive, exactly as the overwritten parameter is today. I considered dropping the explicit measuring of the video, since the base call probably measures it again. That rests on how the base class and the video view behave, so it would be a behaviour question rather than a tidy-up, and I leave the call and its position alone.

In the binding, the explicit VideoViewTexture type argument repeats the declared type of _video, which is passed as the argument, so inference arrives at the same type and the lambda over v sees the same members. The property bound and the DelayBind wrapper do not change.

ROSListAdapter maps RebootAnimationPageElementViewModel to this cell by type, and probably creates it through the constructor that takes a Context. The class name and that signature both stay put, so nothing has to change there. A test worth having would measure the cell at widths of 1001 and 400 and expect heights of 800 and 320 whatever height is offered. It would also check that, after construction, the image is gone and all four video margins equal the pixel value of 20f.

@@ -18,45 +18,42 @@
 {
     public class RebootAnimationPageElementCell : CardImagePageElementCell
     {
-        private VideoViewTexture _video;
+        // The card is always RatioWidth : RatioHeight, whatever height the parent offers.
+        private const int RatioWidth = 5;
+        private const int RatioHeight = 4;
+
+        // Space on each side of the video, converted to pixels when it is applied.
+        private const float VideoMargin = 20f;
+
+        private readonly VideoViewTexture _video;
 
         public RebootAnimationPageElementCell(Context context)
             : base(context)
         {
-            Initialize();
-        }
-
-        private void Initialize()
-        {
-            // This runs after the base constructor, so _card already exists when the video is
-            // added to it.
+            // The base constructor has already built _card, so the video can be added to it here.
             _video = _card.InitAndAdd<VideoViewTexture>();
-
-            SetupLayouts();
-            SetupBindings();
-        }
-
-        private void SetupLayouts()
-        {
             _icon.Visibility = ViewStates.Gone;
 
-            var margin = Context.GetPxValue(20f);
+            var margin = Context.GetPxValue(VideoMargin);
             // The cast succeeds only if the params set when the video was added are margin params.
             var layoutParams = (ViewGroup.MarginLayoutParams)_video.LayoutParameters;
             layoutParams.SetMargins(margin, margin, margin, margin);
+
+            SetupBindings();
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            // Height is forced to four fifths of the offered width, using integer division. For
-            // example, a width of 1001 px gives 4004 / 5 = 800 px.
-            heightMeasureSpec = MeasureSpec.MakeMeasureSpec(MeasureSpec.GetSize(widthMeasureSpec) * 4 / 5, MeasureSpecMode.Exactly);
+            // Multiply before dividing: this is integer arithmetic. For example, a width of
+            // 1001 px gives 4004 / 5 = 800 px.
+            var height = MeasureSpec.GetSize(widthMeasureSpec) * RatioHeight / RatioWidth;
+            var forcedHeightSpec = MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly);
 
             // The video is measured with the same forced specs before the frame measures its
             // children.
-            _video.Measure(widthMeasureSpec, heightMeasureSpec);
+            _video.Measure(widthMeasureSpec, forcedHeightSpec);
 
-            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+            base.OnMeasure(widthMeasureSpec, forcedHeightSpec);
         }
 
         private void SetupBindings()
@@ -65,7 +62,7 @@
             this.DelayBind(() =>
             {
                 var set = this.CreateBindingSet<RebootAnimationPageElementCell, RebootAnimationPageElementViewModel>();
-                set.Bind<VideoViewTexture>(_video).For(v => v.BindVideoSource()).To(vm => vm.VideoClip);
+                set.Bind(_video).For(v => v.BindVideoSource()).To(vm => vm.VideoClip);
                 set.Apply();
             });
         }
